Placing a text box only works with two separate clicks. If someone presses the left button at one corner, drags to the opposite corner and lets go, nothing shows during the drag, and the release point becomes the start corner, so the box begins at the wrong end. Pressing, dragging and releasing should place the whole box, with the end corner following the cursor, and then open text entry. Two-click placement must keep working, including clicks with a slight hand tremor. A drag that returns to its origin should not leave a tiny box. The prompts should mention dragging.

The tool counts button releases. A press only sets `_blnMouseDown`, and the release handler clears that flag and raises `intPoints`. On the first release it takes both `Start` and `End` from `e.Snap`, prompts for the end point and returns. The place where the button went down is never recorded, so press-and-drag cannot work with the state the tool keeps today.

Take a press at screen position (400, 300), with the snapped drawing point A, and a release at (600, 380), with the snapped point B. Today the move handler does nothing along the way, because `intPoints` is still 0 and it only acts on 1. At the release `intPoints` becomes 1 and both corners are set to B. The user has swept out exactly the box they want, and the tool now holds an empty box anchored at the far corner and asks for an end point. Only a further click completes it, and the result is not the rectangle that was drawn.

The fix is to remember the press and to recognise a drag while the button is still down. The press handler stores two things: the snapped drawing point, which becomes the start corner if a drag follows, and the cursor position in screen pixels, which is used only to decide whether the cursor has really moved. With the same example, the first move beyond the drag threshold sets `Start` to A and `intPoints` to 1, and the existing following code takes over from there. The release sets `End` to B, `intPoints` reaches 2, and the box goes through the same completion as a second click.

Reusing `intPoints == 1` for the drag is deliberate. It already means that the first corner is placed and the other is pending, and the move handler already keys on it. A separate drag mode with its own following and finishing code would duplicate the steps after the second click, and the two paths could drift apart. A single flag, `_blnDragging`, is enough to tell how the first corner came about, and only the release needs to know that.

The simplest alternative is to place the start corner on the press and count presses and releases alike. That would change ordinary clicks: the release of the first click would already look like the second corner. Some threshold is needed, and the platform provides one in `SystemInformation.DragSize`. I compare it with the cursor travel on each side of the press, so the user's own system setting decides what counts as a drag.

I measure that travel with `Control.MousePosition` rather than with the snapped points. Snapped points are in drawing units, so a fixed distance there would mean different hand movements at different zoom levels, and snapping could hide a real movement or exaggerate a small one. The cursor position is read when the handler runs, so it may lag the event by a pixel or so, which is harmless for a test of this kind.

Clicks with a little tremor have to keep their present result. With a drag size of 4 by 4, a press at (400, 300) and a release at (402, 301) differ by 2 and 1 pixels, so no drag begins. The release then takes `intPoints` from 0 to 1 and sets both corners to the release point, as it does now. I keep the release point there instead of switching clicks to the press point, since nothing about clicks is meant to change.

A drag can also come back to where it began. If the cursor leaves (400, 300), goes far enough to start a drag and is released at (401, 300), completing would open text entry on a box with practically no size. I treat that release as a first click instead: `intPoints` stays at 1, `Start` stays at A, the prompt asks for the end point, and the next click finishes the box. Throwing the start corner away would be the other choice, but the user has pointed at a corner, so keeping it loses less.

Two button cases need care. A release can go missing, for example when another window takes over, which leaves `_blnMouseDown` set with no button held. Today that does no harm, but with drag detection a plain move would then start a drag, so I also require `Control.MouseButtons` to report the left button. Every new left press clears `_blnDragging`, so a drag whose release was lost is finished by an ordinary click. The second case is another button being released in the middle of a drag. The release handler does not look at the button today, and with a long hold that would end the box early, so during a drag only the left button counts. Outside a drag I leave that handling alone.

The drag release assigns `End` from its own `e.Snap` instead of relying on the last move having arrived at the same spot. The second click does not do this today, and I leave it so, because two-click results should not shift. `Init` resets the new flag next to the existing state, since the program keeps the tool in an array slot and probably starts the same instance more than once.

The wording has to follow. The opening prompt mentions dragging, otherwise nobody would discover it, and a new prompt during the drag says that letting go sets the end point. The description at the top of the file speaks only of two clicks, and the remark about clicks after the second ignores drags, so both need updating.

Tests should pin down the first example, with corners A and B after one press and release and text editing opened once. They should also cover the tremor click, the drag that returns to its origin and is then finished by a click, and a right-button release during a drag that leaves the box pending. The cursor position comes from a static property, so these probably need a real cursor or a manual check.

@@ -1,8 +1,9 @@
 /*
- * Interactive tool that places a text box with two left clicks at opposite corners. The box is
- * added to the current layer when the tool starts. After the first click its end corner follows
- * the cursor with a readout. The second click finalizes the box and opens text editing on the
- * surface; stopping earlier removes it.
+ * Interactive tool that places a text box with two left clicks at opposite corners, or with one
+ * left drag from corner to corner. The box is added to the current layer when the tool starts.
+ * Once the start corner is set, the end corner follows the cursor with a readout. The second
+ * click, or the end of the drag, finalizes the box and opens text editing on the surface;
+ * stopping earlier removes it.
  */
 using MiraRa.Geometry;
 using System;
@@ -14,7 +15,11 @@
     class esgToolDrawText : esgTool
     {
         bool _blnMouseDown;
+        bool _blnDragging;
         int intPoints = 0;
+        // Where the left button last went down, as a drawing point and in screen pixels.
+        esgPoint ptPressSnap;
+        System.Drawing.Point ptPressScreen;
         esgTextBox theTextBox;
 
         public override Cursor ToolCursor()
@@ -28,6 +33,7 @@
 
             Surface.ClearSelection();
             intPoints = 0;
+            _blnDragging = false;
             _blnMouseDown = false;
 
             theTextBox = new esgTextBox();
@@ -37,7 +43,7 @@
 
             Surface.Redlines.CurrentLayer.Add(theTextBox);
 
-            Surface.RaisePrompt("Select the start point of the text box.");
+            Surface.RaisePrompt("Select the start point of the text box, or drag from corner to corner.");
         }
 
         public override void Stop(RenderSurface Surface)
@@ -55,10 +61,54 @@
                 return;
 
             _blnMouseDown = true;
+            _blnDragging = false;
+            ptPressSnap = e.Snap;
+            ptPressScreen = Control.MousePosition;
+        }
+
+        // True when the cursor is farther from the last press than the system drag size. Measured in
+        // screen pixels, so that neither zoom nor snapping decides what counts as a drag.
+        private bool CursorLeftPress()
+        {
+            System.Drawing.Size szDrag = SystemInformation.DragSize;
+            System.Drawing.Point ptCursor = Control.MousePosition;
+
+            return Math.Abs(ptCursor.X - ptPressScreen.X) > szDrag.Width
+                || Math.Abs(ptCursor.Y - ptPressScreen.Y) > szDrag.Height;
+        }
+
+        // Places the start corner at the press; the end corner then follows as after a first click.
+        private void BeginDrag(RenderSurface Surface)
+        {
+            _blnDragging = true;
+            intPoints = 1;
+            theTextBox.Start = ptPressSnap;
+            Surface.RaisePrompt("Release the button at the end point of the text box.");
+        }
+
+        // Returns false when the drag came back to its origin. It then counts as the first click, and
+        // the end corner is still pending.
+        private bool EndDrag(RenderSurface Surface, ToolEventArgs e)
+        {
+            _blnDragging = false;
+
+            if (!CursorLeftPress())
+            {
+                Surface.RaisePrompt("Select the end point of the text box.");
+                return false;
+            }
+
+            theTextBox.End = e.Snap;
+            return true;
         }
 
         public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
         {
+            // The button state is checked as well, because a release can get lost to another window.
+            bool blnLeftHeld = (Control.MouseButtons & MouseButtons.Left) != 0;
+            if (_blnMouseDown && blnLeftHeld && intPoints == 0 && CursorLeftPress())
+                BeginDrag(Surface);
+
             if (intPoints == 1)
             {
                 theTextBox.End = e.Snap;
@@ -71,7 +121,15 @@
             if (!_blnMouseDown)
                 return;
 
+            // Only the left button ends a drag.
+            if (_blnDragging && e.Button != MouseButtons.Left)
+                return;
+
             _blnMouseDown = false;
+
+            if (_blnDragging && !EndDrag(Surface, e))
+                return;
+
             intPoints++;
 
             if (intPoints == 1)
@@ -82,7 +140,7 @@
                 return;
             }
 
-            // Clicks after the second do nothing here.
+            // Reached by the second click or the end of a drag. Later clicks do nothing here.
             if (intPoints == 2)
             {
                 Finalize(Surface);
